The game can tell that a punch burned calories on a frame, but not which punch it was or how many have been counted so far. Workout summaries and per-punch statistics need that. Callers should be able to read the counted punch and a running total.

CheckForCalorieBurn already works out which punch it counts. thisAction holds the first hitting ID in calorieList order, and when that differs from lastAction the method sets isCalorieBurnedThisFrame and starts the 0.25 s cooldown. Only the boolean leaves the class, through IsCalorie. thisAction is private, and it is wiped during the cooldown, so it cannot simply be exposed. A caller that sums IsCalorie over frames can count punches. It cannot tell a jab from an uppercut.

I add a read-only string that copies thisAction on the frame a burn is flagged, and an integer that counts those frames. I could expose thisAction directly, but its meaning is odd. It keeps its value across frames where nothing hits and becomes empty during the cooldown, so it does not match IsCalorie. The new value follows IsCalorie instead. It is cleared at the start of every tracked frame and set only inside the branch that sets isCalorieBurnedThisFrame to true. The clear sits inside the Tracking branch, just before the reset check. Untracked frames or a missing provider therefore leave it unchanged, just as they leave IsCalorie unchanged. IsCalorie, the cooldown and the calorieList order all stay as they are.

Take a left jab thrown while lastAction is empty. aList is [LEFT_JAB], so IsCalorie becomes true, the new ID reads LEFT_JAB and the count goes from 0 to 1. On the next frame the cooldown branch runs. IsCalorie turns false, the ID is empty and the count stays 1. Both hook paths on each side share an ID, so a three-fragment left hook reports LEFT_HOOK, the same as the across path. That matches how the calorie list already treats them. When several sequences hit on one frame, the ID is the one IsCalorie was raised for, the first in list order.

A test should drive a provider through a jab and check three things: the ID is set exactly on the IsCalorie frame, it is empty during the cooldown, and the count equals the number of IsCalorie frames, as the match test already sums them.

@@ -122,6 +122,24 @@
         get { return isCalorieBurnedThisFrame; }
     }
 
+    string calorieIdLast = string.Empty;
+    int calorieCount;
+
+    /// <summary>
+    /// The calorie action counted on a frame where IsCalorie is true, such as LEFT_JAB or
+    /// RIGHT_HOOK. It is empty on every other tracked frame.
+    /// </summary>
+    public string CalorieIDLast {
+        get { return calorieIdLast; }
+    }
+
+    /// <summary>
+    /// How many frames have had IsCalorie set since this component started.
+    /// </summary>
+    public int CalorieCount {
+        get { return calorieCount; }
+    }
+
     public string GestureIDHitLast {
         get { return gestureIdHitLast; }
     }
@@ -336,6 +354,8 @@
 
             if (this.jointProvider.Tracking)
             {
+                calorieIdLast = string.Empty;
+
                 if (jointProvider.IsReset || !isInit)
                 {
                     ResetGestures(jointProvider);
@@ -381,6 +401,8 @@
                     if (thisAction != string.Empty && lastAction != thisAction)
                     {
                         isCalorieBurnedThisFrame = true;
+                        calorieIdLast = thisAction;
+                        calorieCount++;
                         inactiveTimeCountCalorie = 0.25f;
                     }
                     else {
